When a connection leaves TestConnectionBehavior unset and the test class accepts only a narrower set of behaviors without LIST_OR_READ_FILES, the test fails with an invalid-argument error about a value nobody provided. An unset or empty property should then run the first behavior that class accepts. Classes that accept LIST_OR_READ_FILES keep it as the default, and explicitly set values that are not accepted must still be rejected.

Execute reads TestConnectionBehavior and, when it is missing or empty, substitutes the fixed string LIST_OR_READ_FILES before upper-casing. The result is then checked against GetTestBehaviors, and a value missing from that list ends in the invalid-argument error. GetTestBehaviors is virtual, so a subclass can return a shorter list. The default never consults that list, so the two can disagree: the class itself picks a value and then rejects it as though the user had typed it.

Take a subclass whose list is READ_FILE, NO_OPERATION and a connection that sets nothing. Today behavior becomes LIST_OR_READ_FILES, which is not in the list, so Execute throws the argument error. With the default taken from the list, behavior becomes READ_FILE and passes the check. If the same connection sets "no_operation", it is upper-cased to NO_OPERATION both before and after, because the default only matters when the property is empty.

I want the fallback to come from GetTestBehaviors because that is already where a subclass declares what it accepts. Simply skipping the check for an unset property would be wrong: it would dispatch to an action the subclass has deliberately left out. A separate overridable default would work, but every narrowing subclass would have to remember to override it, and forgetting would bring back the same failure. So a small private helper prefers LIST_OR_READ_FILES whenever the list contains it, and otherwise returns the first entry. That preference matters: a subclass that lists READ_FILE first and LIST_OR_READ_FILES second must not see its default move. The consequence is that order now carries meaning for lists without LIST_OR_READ_FILES, so the comment on GetTestBehaviors has to say so, and the comment in Execute about the default needs the same correction.

An empty list has no first entry, so the helper returns LIST_OR_READ_FILES there and the check rejects it just as it does today. If the first entry is a value without a matching case, Execute still falls through to the argument error; I leave that alone, since such a list is a mistake in the subclass. The chosen default still goes through ToUpper, so an entry written in lower case gets no special treatment. The helper is evaluated even when the property is set, which means one more call to GetTestBehaviors; overrides probably just return an array, so that should be harmless, but it is worth checking that none does real work.

Tests should use small subclasses that record which action ran. One that accepts only READ_FILE and NO_OPERATION should run ReadFile for both a missing and an empty property. One that lists READ_FILE ahead of LIST_OR_READ_FILES should still run ListOrReadFiles when nothing is set. The narrowed subclass should keep throwing the argument error when the connection explicitly asks for LIST_OR_READ_FILES, because that really is an invalid value for it. A last case with an empty list should pin the argument error rather than an index failure.

@@ -19,9 +19,11 @@
             fileSystem = b;
             connection = (DataConnection)b.Get("connection");
 
-            // A missing or empty property defaults to LIST_OR_READ_FILES, and upper-casing makes
-            // the match case-insensitive, so "read_file" selects ReadFile.
-            string behavior = StringUtil.ToUpper(StringUtil.IfEmpty(connection.GetLocalProperty("TestConnectionBehavior"), "LIST_OR_READ_FILES"));
+            // A missing or empty property takes the default from GetDefaultTestBehavior, which is
+            // a value this class accepts whenever it accepts any. Upper-casing makes the match
+            // case-insensitive, so "read_file" selects ReadFile.
+            string configured = connection.GetLocalProperty("TestConnectionBehavior");
+            string behavior = StringUtil.ToUpper(StringUtil.IfEmpty(configured, GetDefaultTestBehavior()));
 
             // A value missing from GetTestBehaviors, or listed there but without a case below,
             // falls through to the invalid-argument error that lists the accepted values.
@@ -56,8 +58,26 @@
         }
 
         /// <summary>
-        /// This list both gates the switch and supplies the accepted values shown in the error
-        /// message.
+        /// The behavior used when TestConnectionBehavior is missing or empty. LIST_OR_READ_FILES is
+        /// preferred; a subclass whose GetTestBehaviors leaves it out gets the first value it does
+        /// accept, so that a connection that sets nothing is not rejected for an invalid value.
+        /// </summary>
+        private string GetDefaultTestBehavior()
+        {
+            string[] behaviors = GetTestBehaviors();
+
+            // With nothing accepted there is no better default, and Execute rejects it.
+            if (behaviors.Length == 0 || StringUtil.Contains(behaviors, "LIST_OR_READ_FILES"))
+            {
+                return "LIST_OR_READ_FILES";
+            }
+            return behaviors[0];
+        }
+
+        /// <summary>
+        /// This list gates the switch and supplies the accepted values shown in the error message.
+        /// Its first entry is also the default when LIST_OR_READ_FILES is not in it, so a subclass
+        /// that leaves that value out should put its preferred behavior first.
         /// </summary>
         protected internal virtual string[] GetTestBehaviors()
         {
